The tax period start and end on the declaration header silently ignore dates written in digits only. Assigning 20140101, 201401 or 2014 leaves the property at its earlier value, so a header can go out with an empty or stale period and no sign of it. Both properties should understand a day, a month or a year written this way and store it as yyyy-MM-dd. A month or year given as the end should mean its last day, not its first. Input understood today must give the same result, and anything still unreadable must leave the earlier value alone.

The two period properties, Skssqq and Skssqz, are marked as required, and they are the only setters here that transform what they are given. Each one hands its input to DateTime.TryParse, and if that succeeds it stores the date as yyyy-MM-dd with invariant formatting. If it fails, nothing happens at all: the field keeps what it had, and the caller gets no signal.

The gap is in what TryParse accepts. It wants separators or month names, and it rejects a bare run of digits. A tax period is very naturally written as 20140101 for a day, 201401 for a month or 2014 for a year, and all three fall into the silent branch. The value is perfectly clear to a person, yet the setter treats it like rubbish.

With concrete values, take a fresh object and assign "20140101" to Skssqq. Under the present lines TryParse returns false and Skssqq stays null. If the object already held "2013-01-01", it would still say "2013-01-01", which is worse, because a wrong period looks like a valid one. With the new lines the same assignment stores "2014-01-01" in both situations.

The end date needs more thought than the start. When Skssqz receives "201401", parsing the month alone yields the first of January, and storing that would describe a period that ends on the day it begins. A month or a year used as an end has to mean its last day. So "201401" becomes "2014-01-31" in Skssqz but "2014-01-01" in Skssqq, and "2014" becomes "2014-12-31" and "2014-01-01" respectively. One shared parsing routine with a flag for the period end expresses this, and each setter passes its own side.

I keep DateTime.TryParse as the first attempt and only try the digit forms after it fails. That ordering is what protects existing callers: any string that parses today takes the same path and gives the same stored text, including the dependence on the current culture. "2014/1/1" still becomes "2014-01-01". Making the first step culture-independent would be tempting, but it could change how day and month are read for somebody, and that is a separate decision.

One consequence deserves to be plain. A separated month such as "2014-01" is normally already accepted by TryParse as the first of the month, so as an end date it stays "2014-01-01", while "201401" now gives "2014-01-31". That is a little uneven, but widening the separated form would alter a result callers get today. I note in the comment on the end setter that only the digit forms are extended, so nobody has to discover the difference by surprise.

For the digit forms I use DateTime.TryParseExact with three fixed patterns and the invariant format information. The alternative is to count characters and cut the string up by hand, but that means writing my own checks for months and days. The exact parser already refuses "20140230" and "201413", and it returns false for null without throwing, so a null assignment still leaves the stored value alone, as it does now.

The three patterns cannot compete with each other. They need eight, six and four digits, and an exact parse fails if characters are missing or left over. A seven-digit string such as "2014010" matches none of them and is ignored, which is right because it is ambiguous. I do allow white space before and after the digits, since the general parser is equally forgiving about it, but not between them.

Computing the last day also has a trap. Adding a month and subtracting a day overflows for December of year 9999, and an assignment that merely did nothing before would then throw. Building the date from DaysInMonth avoids that, and it handles leap years too: "201202" as an end gives "2012-02-29", while "201402" gives "2014-02-28". For a year the last day is always 31 December, so it can be written directly.

I considered reporting unreadable input by throwing, since silence is half of the problem. But these setters probably also run while messages are being filled in from responses, and a new exception there would break flows that now go through. PropertyTaxReportVO and UrbanLandTaxReportVO both expose this type through NsrxxForm, and HXZGSB01729Response holds an instance as well, so the effect would spread widely. Recognising more input narrows the silent case without changing what happens in it.

Everything I add is private: four constants for the patterns and the stored format, plus three static helpers. The public properties keep their names and types, and the stored text keeps its yyyy-MM-dd shape, so whatever serialises this object should probably see the same members as before. The only difference a caller can notice is that digit-only periods are now kept where they used to be dropped.

The declaration date, Sbrq, is close by and tempting to include, but its comment says it is stored verbatim on purpose. I leave its behaviour alone and only extend the comment to say that a digits-only date stays as written there. Without that remark, someone could reasonably assume that all dates on the header now follow the same rule.

Several comments have to move with the behaviour. The class summary says that the period setters transform their input, and it should now mention the digit forms. The comment on Skssqq lists what is kept and what is ignored, and the one on Skssqz says it follows the same rule, which stops being quite true once the end of a month or year matters. I also put short remarks on both properties, because that is where someone assigning them will look.

A test should pin each digit form on both properties, with "201401" and "2014" showing that start and end differ, and February in a leap and an ordinary year. It should check that "999912" as an end gives "9999-12-31" without throwing. It should also assign a good value followed by null, "201413" and "2014010", and confirm the good value survives each one. Finally, "2014/1/1" should still give "2014-01-01" under a culture that reads it today, to guard the order of the two attempts.

@@ -2,10 +2,21 @@
 {
     /// <summary>
     /// Taxpayer header for a declaration: identity, registration, contact and period. Only the
-    /// period setters transform their input.
+    /// period setters transform their input: they store a date as yyyy-MM-dd, and they also take
+    /// a day, month or year written in digits only.
     /// </summary>
     public class SBCxsSbnsrxxVO
     {
+        /// <summary>
+        /// Format in which both period dates are stored.
+        /// </summary>
+        private const string PeriodStoredFormat = "yyyy-MM-dd";
+
+        // Digits-only forms accepted by the period setters: a day, a whole month, a whole year.
+        private const string PeriodDayFormat = "yyyyMMdd";
+        private const string PeriodMonthFormat = "yyyyMM";
+        private const string PeriodYearFormat = "yyyy";
+
         private string _zgswskfjDm;
 
         /// <summary>
@@ -30,7 +41,7 @@
         {
             get { return _sbrq; }
             // Declaration date is stored verbatim. It is not normalised like the period dates
-            // below.
+            // below, so a digits-only date stays as it is written.
             set { _sbrq = value; }
         }
 
@@ -296,13 +307,25 @@
         /// 税款所属期起
         /// </summary>
         /// <value>The skssqq.</value>
+        /// <remarks>
+        /// Besides ordinary dates, takes "20140101", "201401" and "2014". A month or a year
+        /// stands for its first day.
+        /// </remarks>
         public string Skssqq
         {
             get { return _skssqq; }
             // Keeps only a parseable date, as invariant yyyy-MM-dd with the time dropped. For
-            // example, "2014/1/1" becomes "2014-01-01". Null or unparseable input leaves the
-            // earlier value unchanged, and parsing follows the current culture.
-            set { System.DateTime d; if (System.DateTime.TryParse(value, out d)) { _skssqq = d.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo); } }
+            // example, "2014/1/1" and "201401" both become "2014-01-01". Null or unparseable
+            // input leaves the earlier value unchanged. Parsing follows the current culture,
+            // except for the digits-only forms, which are the same in every culture.
+            set
+            {
+                System.DateTime d;
+                if (TryParsePeriodDate(value, false, out d))
+                {
+                    _skssqq = FormatPeriodDate(d);
+                }
+            }
         }
 
         private string _skssqz;
@@ -312,11 +335,77 @@
         /// 税款所属期止
         /// </summary>
         /// <value>The skssqz.</value>
+        /// <remarks>
+        /// Besides ordinary dates, takes "20140131", "201401" and "2014". A month or a year
+        /// stands for its last day.
+        /// </remarks>
         public string Skssqz
         {
             get { return _skssqz; }
-            // Same rule as Skssqq. A failed parse does not clear a previously stored end date.
-            set { System.DateTime d; if (System.DateTime.TryParse(value, out d)) { _skssqz = d.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo); } }
+            // Same rule as Skssqq, except that "201401" becomes "2014-01-31" and "2014" becomes
+            // "2014-12-31". Only the digits-only forms are extended to the last day. A failed
+            // parse does not clear a previously stored end date.
+            set
+            {
+                System.DateTime d;
+                if (TryParsePeriodDate(value, true, out d))
+                {
+                    _skssqz = FormatPeriodDate(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of the tax period. Ordinary dates are tried first, so that the
+        /// digits-only forms never change the meaning of input that parses without them.
+        /// </summary>
+        private static bool TryParsePeriodDate(string value, bool isPeriodEnd, out System.DateTime date)
+        {
+            if (System.DateTime.TryParse(value, out date))
+            {
+                return true;
+            }
+
+            if (TryParseDigits(value, PeriodDayFormat, out date))
+            {
+                return true;
+            }
+
+            if (TryParseDigits(value, PeriodMonthFormat, out date))
+            {
+                if (isPeriodEnd)
+                {
+                    // Not AddMonths(1), which would overflow for December 9999.
+                    date = new System.DateTime(date.Year, date.Month, System.DateTime.DaysInMonth(date.Year, date.Month));
+                }
+                return true;
+            }
+
+            if (TryParseDigits(value, PeriodYearFormat, out date))
+            {
+                if (isPeriodEnd)
+                {
+                    date = new System.DateTime(date.Year, 12, 31);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseDigits(string value, string format, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(
+                value,
+                format,
+                System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out date);
+        }
+
+        private static string FormatPeriodDate(System.DateTime date)
+        {
+            return date.ToString(PeriodStoredFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
         }
     }
 }
